ClaimingDictionary keeps a claim on every object it holds until the caller removes, replaces or clears the entry. Code that only wants the latest few images therefore has to do its own bookkeeping, and one forgotten removal keeps large objects claimed for as long as the dictionary lives. Let the creator of a dictionary optionally pass a maximum number of entries to the constructor. When a new key exceeds it, the entry added longest ago is removed and its claim released; replacing a value does not renew its key's age. Limits below one are refused. Dictionaries created without a limit behave as today.

The dictionary's whole purpose is to tie a claim to an entry. Add claims the value and then stores it, the indexer's setter claims the new value and releases the one it replaces, and Remove and Clear release what they drop. What is missing is any notion of how many entries there should be. The only constructor takes no arguments, and a new key always makes the collection, and for a non-null value the number of claims behind it, one larger.

For an ordinary dictionary that is merely memory. Here each non-null entry keeps a data object claimed, and the class's own documentation uses images as its example, so an entry that nobody removes is expensive. I know of one caller, an image blender, that keeps projections by index and calls Remove on particular indices itself. That may be exactly right for its selection rules, but a caller that simply wants the most recent few has to write the same sort of bookkeeping, and getting it wrong shows up as objects that are never given back.

I want the limit to be a choice made at construction. A settable property would raise the question of what happens to surplus entries when the limit shrinks, and nothing here calls for that. So there is a second constructor taking maxCount, and the parameterless one keeps its body and meaning. With no limit, _mKeyOrder stays null, and every place that touches it either uses the null-conditional operator or returns early, so existing users pay a null check and nothing else.

To drop the oldest entry I need to know which one it is. Taking the first key that the inner Dictionary enumerates is tempting, since no extra state would be needed, but its enumeration order is not guaranteed and in practice changes once removed slots are reused. A separate List of keys, oldest first, is explicit. Removing from its front or middle costs a linear shift, which is fine for the small limits this is meant for, and List comes from the namespace that is already imported.

Age means when the key was added, not when it was last read or written. Refreshing on read would turn the indexer's getter into something that changes state, which would surprise anyone who looks up a value. Refreshing on replacement is more arguable, but a key that is assigned repeatedly would then push out neighbours in a way that is hard to predict. The setter therefore records a key only if it was not present before, which it finds out before it stores the value.

Take a limit of 2 and images added under keys 1, 2 and 3. With the present code there is no limit to pass, so the dictionary ends up with three entries and three claims. With the new constructor the third Add stores key 3, the order list reads 1, 2, 3, its count exceeds 2, and Remove is called for key 1. That releases the first image with the "Remove" text and leaves keys 2 and 3.

A second example covers replacement. With the same limit and keys 1 and 2 present, assigning a new image to key 1 releases the old image with "Item", as the setter does now, and leaves the order at 1, 2. Adding key 3 afterwards still drops key 1, including the freshly assigned image. That is the rule as asked for, and it deserves a sentence in the constructor's documentation so that nobody expects a least-recently-used policy.

The sequence of claim and release matters. The new value is claimed and stored before anything is dropped, so if the very same object sits under the oldest key and is added again under a new one, the dictionary takes its second claim before giving up the first. Its count never touches zero on the dictionary's account. The new key is always last in the list and the limit is at least one, so an entry can never be dropped by its own insertion. One insertion adds one key, so a single check is enough and no loop is needed.

The order list must follow every way a key can leave. Remove takes the key out of both collections, and Clear empties both. If Remove forgot the list, a limit of 2 with keys 1 and 2, then a removal of 1 and an addition of 3, would count three recorded keys although only two entries exist. Routing the automatic drop through Remove means there is one path that releases and unregisters, not two that could drift apart.

Failure cases need some care. Add on a key that already exists throws from the inner dictionary, and since the key is recorded only after that call succeeds, the list gets no duplicate. The claim taken just before the throw is not given back, today or afterwards; that is a separate question and I leave it alone. A limit of zero or less makes no sense, so the constructor throws ArgumentOutOfRangeException. An object whose constructor throws is still finalized, and the finalizer presumably walks _mDictionary, so the new constructor chains to the parameterless one to make sure that field is set before the check can fail. An exception on the finalizer thread could otherwise take the process down.

Callers who opt in should know one consequence. A value fetched through the indexer carries no claim of its own, so someone who holds on to it while adding more keys may find that it has been released. The same is already true after an explicit Remove, but with a limit it happens as a side effect of adding, so code that keeps a value for longer should claim it itself.

A test should use a fake data object that counts its claims. It should pin down that a third key under a limit of 2 releases only the first object, through both Add and the setter; that replacing a value drops no other entry and does not renew the key's age; that removing or clearing makes room again; and that an object stored under both the oldest and the newest key keeps one claim. It should also check that a limit of 0 is refused, that a limit of 1 keeps the newest entry, and that a dictionary created without a limit keeps everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evvovik.DataProcessing.Base.Interfaces;
 
@@ -25,18 +26,61 @@
     /// dict.Remove(1);      
     ///     </code>
     /// </example>
+    ///
+    /// A dictionary can be given a maximum number of entries. The entry added longest ago is
+    /// then removed, and its claim released, when a new key would exceed that number.
+    ///
+    /// <example>
+    ///     <code>
+    /// var latest = new ClaimingDictionary&lt;int, IImage&gt;(2);
+    /// latest.Add(1, image1);
+    /// latest.Add(2, image2);
+    /// latest.Add(3, image3);         // Removes key 1 and releases image1
+    ///     </code>
+    /// </example>
     /// </summary>
     public class ClaimingDictionary<TK, TV> where TV : IDPDataObject
     {
         /// <summary>
         /// Each non-null entry holds one claim taken by this dictionary, and that claim is released
-        /// when the entry is replaced, removed or cleared.
+        /// when the entry is replaced, removed, cleared or dropped to stay within the limit.
         /// </summary>
         private Dictionary<TK, TV> _mDictionary;
 
+        /// <summary>
+        /// The keys in the order they were added, oldest first. Null when there is no limit.
+        /// </summary>
+        private readonly List<TK> _mKeyOrder;
+
+        /// <summary>
+        /// The maximum number of entries. Only used when there is a key order.
+        /// </summary>
+        private readonly int _mMaxCount;
+
+        /// <summary>
+        /// Creates a dictionary without a limit on the number of entries.
+        /// </summary>
         public ClaimingDictionary()
         {
             _mDictionary = new Dictionary<TK, TV>();
+        }
+
+        /// <summary>
+        /// Creates a dictionary that holds at most maxCount entries. Adding a new key beyond that
+        /// removes the entry whose key was added longest ago. Replacing the value of an existing
+        /// key does not renew its age.
+        /// </summary>
+        public ClaimingDictionary(int maxCount) : this()
+        {
+            // The finalizer runs even when this throws, so the dictionary is created first, by
+            // the constructor above.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            _mMaxCount = maxCount;
+            _mKeyOrder = new List<TK>();
         }
 
         ~ClaimingDictionary()
@@ -68,6 +112,7 @@
             value?.Claim("Add");
 
             _mDictionary.Add(key, value);
+            RegisterNewKey(key);
         }
 
         /// <summary>
@@ -85,12 +130,18 @@
                 // its own key therefore never drops its count to zero in between.
                 value?.Claim("Item");
 
-                if (_mDictionary.ContainsKey(key))
+                bool isNewKey = !_mDictionary.ContainsKey(key);
+                if (!isNewKey)
                 {
                     _mDictionary[key]?.Release("Item");
                 }
 
                 _mDictionary[key] = value;
+
+                if (isNewKey)
+                {
+                    RegisterNewKey(key);
+                }
             }
         }
 
@@ -103,6 +154,7 @@
                 _mDictionary[key]?.Release("Remove");
             }
 
+            _mKeyOrder?.Remove(key);
             return _mDictionary.Remove(key);
         }
 
@@ -114,6 +166,28 @@
             }
 
             _mDictionary.Clear();
+            _mKeyOrder?.Clear();
+        }
+
+        /// <summary>
+        /// Records a key that was just added, and removes the oldest entry if there are now more
+        /// than the limit allows. Does nothing when there is no limit.
+        /// </summary>
+        private void RegisterNewKey(TK key)
+        {
+            if (_mKeyOrder == null)
+            {
+                return;
+            }
+
+            _mKeyOrder.Add(key);
+
+            // The new key is last and the limit is at least one, so the new entry itself is
+            // never the one removed.
+            if (_mKeyOrder.Count > _mMaxCount)
+            {
+                Remove(_mKeyOrder[0]);
+            }
         }
     }    
 }
